The Socket and Web Socket tabs of the stats panel draw one box per socket and say nothing about the sockets as a group. To learn how many are connected, or how much traffic they carry together, you have to read every box and add up the numbers yourself. Network reachability is not shown on these tabs either. Both tabs should open with a single summary row giving connected versus listed sockets, total bytes sent and received, and current reachability, coloured so trouble stands out. The row should also appear when no sockets are listed. The Transaction tab must look the same as before.

Both socket tabs work the same way today. Each pass hands a list kept in the state object to the socket engine, through GetSocketStats or GetWebSocketStats, and then goes straight into a loop over that list. Between the engine call and the loop there is nothing at all, so the first thing on the tab is the first socket's box. Whatever I want to know about the whole set has to be put together by eye from the individual boxes.

The cause is simply that no step looks at the list as a whole. The data is already there: by the tab's own description each box shows a Connected label driven by isConnected, plus the bytes sent and received. Counting the first and summing the other two needs no new information from the engine, only a short walk over entries that are about to be drawn anyway.

Reachability is the other half of the need. A row of disconnected sockets means one thing when the network is NotReachable and quite another when it is LocalAreaDataNetwork. The Transaction tab already prints that value with a colour, but someone looking at sockets has to switch tabs to read it. Since the network object is passed into both socket tabs, putting the same value beside the counts costs one property read per pass.

I take the totals immediately after the engine call and before the drawing loop. The alternative is to accumulate inside the existing loop, which saves a second walk, but then the totals are only known once every box is drawn and the row would have to sit at the bottom. With many sockets the bottom is the part that runs off the screen, so a summary belongs at the top. The second walk is a few additions per entry, which is small next to the GUI calls each box makes.

The counting loop appears once in each tab instead of being shared. The two lists hold entries that are probably of different types, because the web socket entry carries a key as well, and I would have to check how those types relate before writing one loop for both. What can be shared safely is the drawing, because by then everything is plain numbers. So DrawSocketSummary takes the connected count, the list size and the two byte sums, and both tabs end up with an identical row.

For the reachability colour I do not want a second copy of the switch that sits in the Transaction tab. Two copies would drift as soon as someone adjusts one of them. I move the mapping into ReachabilityToColor and let both places call it. The present switch has one subtle property, stated in its comment: a value outside the four cases leaves the colour as it was restored just above. The helper therefore takes a fallback colour, and the Transaction tab passes oldColor.

Concretely, in the Transaction tab a reach of NotReachable sets GUI.color to red under the present switch, and the helper returns red for it as well. CarrierDataNetwork gives yellow in both, LocalAreaDataNetwork green, Unknown white. An unlisted value matches no case today, so the label is drawn in the restored colour; afterwards the helper returns the fallback, which is that same oldColor. The label text and the reset after it are untouched, so that tab looks as it did.

The connected count gets a colour of its own, because a tinted label is noticed sooner than a pair of numbers. All connected is green, none connected is red, and a mixture is yellow. A plain green or red choice would have to paint a partial outage as one extreme or the other, and the partial case is the one most worth spotting. The rule lives in ConnectedCountToColor, apart from the drawing, so the comparisons can be read on their own.

Take a list with two sockets. The first is connected, with 300 bytes sent and 700 received; the second is disconnected, with 200 sent and 100 received. Today the tab goes directly to two boxes and the sums appear nowhere. With the new row the label reads "1 / 2 connected" in yellow, since one is less than two, and the sums handed to BytesToString are 500 for sent and 800 for received. The two boxes then follow underneath as before.

The empty list is the case that needs a decision. Today the loop runs zero times, so the tab has no body and it is hard to tell an idle network from a panel that failed to draw. The row now reads "0 / 0 connected" with zero totals. If the colour rule only compared the numbers, zero connected would come out red and suggest a fault, so a total of zero is tested first and returns the fallback colour.

The totals cover every listed entry, whether connected or not, because a dropped socket's traffic still happened and its box still shows it. That makes the row equal to the sum of the boxes beneath it, which is the easiest meaning to verify. It is not a lifetime counter, though: if the engine stops listing a closed socket, which it probably does at some point, that socket's bytes leave the total too. The comments say that the totals are for the list.

Unity's immediate-mode GUI runs the drawing code for a layout event and again for repaint, and it expects the same controls each time. The summary always issues one horizontal group with four labels, whatever the numbers are, so it cannot cause a mismatch by itself even if a socket connects between the two events. Skipping the row for an empty list would have made its presence depend on the data, which is one more reason to draw it always. It also has no buttons or toggles, so it needs no persistent state.

Colour leakage is the usual trap here, because GUI.color is global. DrawSocketSummary saves the colour on entry, tints its labels, and restores it before closing the group, so the boxes start from the colour they have now. The byte sums are held as long, matching the parameter BytesToString accepts. The descriptions above both tab methods no longer tell the whole story once a row precedes the boxes, so they need to mention it.

A test should pin the two colour rules first, as they are pure functions: zero of zero gives the fallback, zero of two red, one of two yellow, two of two green, and each of the four reachability values its present colour, with anything else giving the fallback. Beyond that, a manual look at both socket tabs is worthwhile, once with no sockets and once with a mixture, checking that the row equals the sum of the boxes and that the first box is not tinted.

@@ -93,6 +93,59 @@
 
         var orderStrings = new [] { "b", "kb", "mb", "gb", "tb" };
         return fBytes.ToString(orderPadding > 0 ? "N1" : "N0") + orderStrings[orderPadding];
+    }
+
+    /// <summary>
+    /// Picks the label colour for a reachability value. A value outside the four known cases gets
+    /// the fallback, so the caller decides what an unexpected value looks like.
+    /// </summary>
+    private static Color ReachabilityToColor(AlvitiaReachability reach, Color fallback)
+    {
+        switch (reach)
+        {
+            case AlvitiaReachability.Unknown: return Color.white;
+            case AlvitiaReachability.NotReachable: return Color.red;
+            case AlvitiaReachability.CarrierDataNetwork: return Color.yellow;
+            case AlvitiaReachability.LocalAreaDataNetwork: return Color.green;
+            default: return fallback;
+        }
+    }
+
+    /// <summary>
+    /// Green when every listed socket is connected, yellow when only some are, red when none is.
+    /// An empty list is not a fault, so it gets the fallback instead of red.
+    /// </summary>
+    private static Color ConnectedCountToColor(int connected, int total, Color fallback)
+    {
+        if (total == 0)
+            return fallback;
+
+        if (connected == 0)
+            return Color.red;
+
+        return connected < total ? Color.yellow : Color.green;
+    }
+
+    /// <summary>
+    /// Draws the row at the top of both socket tabs: connected and listed sockets, total traffic of
+    /// the listed sockets and network reachability. It always draws the same four labels, so the
+    /// layout and repaint passes agree even when the numbers change between them.
+    /// </summary>
+    private static void DrawSocketSummary(AlvitiaStatsViewerStyle style, AlvitiaNet inet, int connected, int total, long sentBytes, long recvBytes)
+    {
+        var oldColor = GUI.color;
+        var reach = inet.NetworkReachability;
+
+        GUILayout.BeginHorizontal("Box");
+        GUI.color = ConnectedCountToColor(connected, total, oldColor);
+        GUILayout.Label(connected + " / " + total + " connected", style.miniLabel);
+        GUI.color = Color.cyan;
+        GUILayout.Label(BytesToString(sentBytes)+" ->", style.miniBoldLabel);
+        GUILayout.Label(BytesToString(recvBytes)+" <-", style.miniBoldLabel);
+        GUI.color = ReachabilityToColor(reach, oldColor);
+        GUILayout.Label(reach.ToString(), style.miniLabel);
+        GUI.color = oldColor;
+        GUILayout.EndHorizontal();
     }
 
     /// <summary>
@@ -205,14 +258,8 @@
         GUILayout.EndHorizontal();
         GUILayout.BeginHorizontal();
         var reach = inet.NetworkReachability;
-        // A reachability value outside these four cases keeps the colour restored just above.
-        switch (reach)
-        {
-            case AlvitiaReachability.Unknown: GUI.color = Color.white; break;
-            case AlvitiaReachability.NotReachable: GUI.color = Color.red; break;
-            case AlvitiaReachability.CarrierDataNetwork: GUI.color = Color.yellow; break;
-            case AlvitiaReachability.LocalAreaDataNetwork: GUI.color = Color.green; break;
-        }
+        // An unexpected reachability value keeps the colour restored just above.
+        GUI.color = ReachabilityToColor(reach, oldColor);
 
         GUILayout.Label(reach.ToString(), miniLabel);
         GUI.color = oldColor;
@@ -483,9 +530,9 @@
     }
 
     /// <summary>
-    /// Each pass hands state.socketStats to the socket engine and then draws one box per entry in
-    /// that list. Each box shows the host, a Connected label coloured by isConnected, the address
-    /// type and protocol, and the bytes sent and received.
+    /// Each pass hands state.socketStats to the socket engine, draws a summary row for the whole
+    /// list and then one box per entry in it. Each box shows the host, a Connected label coloured
+    /// by isConnected, the address type and protocol, and the bytes sent and received.
     /// </summary>
     private static void DrawAlvitiaSocketTab(AlvitiaStatsViewerState state, AlvitiaStatsViewerStyle style, AlvitiaNet inet)
     {
@@ -499,6 +546,22 @@
         // decides which sockets appear on this pass.
         socketEngine.GetSocketStats(state.socketStats);
 
+        // The totals cover every listed socket, connected or not, so the summary row equals the
+        // sum of the boxes drawn below it.
+        var connectedCount = 0;
+        var sentBytes = 0L;
+        var recvBytes = 0L;
+        for (int i = 0, iEnd = state.socketStats.Count; i < iEnd; ++i)
+        {
+            var stat = state.socketStats[i];
+            if (stat.isConnected)
+                ++connectedCount;
+            sentBytes += stat.bytesSent;
+            recvBytes += stat.bytesReceived;
+        }
+
+        DrawSocketSummary(style, inet, connectedCount, state.socketStats.Count, sentBytes, recvBytes);
+
         for (int i = 0, iEnd = state.socketStats.Count; i < iEnd; ++i)
         {
             GUI.color = oldColor;
@@ -549,8 +612,8 @@
     }
 
     /// <summary>
-    /// Uses the same layout as the socket tab, filled from GetWebSocketStats into
-    /// state.webSocketStats, and adds the entry's web socket key to the status row.
+    /// Uses the same layout as the socket tab, summary row included, filled from GetWebSocketStats
+    /// into state.webSocketStats, and adds the entry's web socket key to each box's status row.
     /// </summary>
     private static void DrawAlvitiaWebSocketTab(AlvitiaStatsViewerState state, AlvitiaStatsViewerStyle style, AlvitiaNet inet)
     {
@@ -564,6 +627,21 @@
         // pass.
         socketEngine.GetWebSocketStats(state.webSocketStats);
 
+        // Same totals as on the socket tab, taken over the listed web sockets.
+        var connectedCount = 0;
+        var sentBytes = 0L;
+        var recvBytes = 0L;
+        for (int i = 0, iEnd = state.webSocketStats.Count; i < iEnd; ++i)
+        {
+            var stat = state.webSocketStats[i];
+            if (stat.isConnected)
+                ++connectedCount;
+            sentBytes += stat.bytesSent;
+            recvBytes += stat.bytesReceived;
+        }
+
+        DrawSocketSummary(style, inet, connectedCount, state.webSocketStats.Count, sentBytes, recvBytes);
+
         for (int i = 0, iEnd = state.webSocketStats.Count; i < iEnd; ++i)
         {
             GUI.color = oldColor;
